A node's wrapper lets callers ask for its category and its kind, but not for its subtype. Yet the subtype decides which class a discrete node gets: numbered, interval or labelled. Code that holds a plain Node, such as an entry from a table's node list, has to test the wrapper's type against nine concrete classes to find out. Node should report the subtype directly. The answer must always agree with the class the node was given, and a node that is not discrete should say plainly that it has no subtype.

Node wraps a native node. It exposes two enums, Category and Kind, whose values come straight from the engine, and the two abstract accessors GetCategory and GetKind, which the concrete classes implement. The third thing that shapes a wrapper, the subtype, is only read inside FromPointer. There it is fetched with hcs_C.h_node_get_subtype, compared against hhh7144 and hhh7918, and turned into two local booleans, numbered and interval. Those booleans then pick between the Numbered, Interval and Labelled classes for chance, decision and function nodes. Nothing outside FromPointer can get at the answer.

So a caller holding a Node has to recover the subtype from the runtime type. For a chance node that means checking NumberedDCNode, IntervalDCNode and LabelledDCNode. Decision and function nodes each bring three more classes. That is brittle, and it repeats by hand the decision FromPointer already makes.

The obvious way would be a Subtype enum in the same style as Category and Kind, with each member set to the engine's value. I am not doing that. FromPointer does not treat the engine's subtypes one to one. It names exactly two of them, and everything else becomes a labelled wrapper. If the enum mirrored the engine, a caller could receive a subtype for which no wrapper class exists and that FromPointer quietly treats as labelled. The enum's answer and the object's class would then disagree. I want the opposite guarantee: GetSubtype reports what the wrapper class stands for.

The enum therefore gets its own values: H_SUBTYPE_NONE, H_SUBTYPE_LABEL, H_SUBTYPE_NUMBER and H_SUBTYPE_INTERVAL. Its doc comment says outright that, unlike the other two enums, these values are not the engine's. It also says that any discrete subtype other than numbered or interval counts as labelled. The H_ prefix keeps the naming of the neighbouring enums, so the public surface stays uniform.

To keep the two paths from drifting apart, the mapping from the engine's subtype to the wrapper's subtype lives in one private static helper, ToSubtype. It returns H_SUBTYPE_NUMBER for hhh7144, H_SUBTYPE_INTERVAL for hhh7918, and H_SUBTYPE_LABEL for anything else. FromPointer then builds numbered and interval from the helper's result instead of comparing raw engine values. That cannot change which class is chosen. numbered is true exactly when the engine value is hhh7144, interval exactly when it is hhh7918, and both are false otherwise, as before. The switch that consumes them stays as it is.

I leave FromPointer's other work alone. It still fetches category, kind and subtype in that order, still calls ExceptionIxsazo.ThrowException() afterwards to raise a pending engine error, and still returns the registered wrapper early when the backpointer index is not -1. Only the two boolean lines, a new line before them that calls ToSubtype, and its doc comment change. The doc comment now notes that the subtype mapping is shared with GetSubtype.

GetSubtype itself is a public instance method placed next to GetKind. It starts with GetPointer, so a deleted node throws ExceptionObjectNotAlive, as Delete, SetName and GetTable already do. Next it asks GetKind. If the kind is anything but H_KIND_DISCRETE, it returns H_SUBTYPE_NONE without touching the engine's subtype, because for such nodes the value has no meaning. Otherwise it reads h_node_get_subtype, calls ExceptionIxsazo.ThrowException() just as FromPointer does after its reads, and maps the result through ToSubtype.

I use the virtual GetKind rather than a native h_node_get_kind call for a reason. The concrete classes return constants; ContinuousChanceNode returns H_KIND_CONTINUOUS, for example. The answer then follows the wrapper's class, which is the promise I am making, and it saves a native round trip. Calling GetPointer first matters, though. GetKind on a deleted node would probably return its constant happily, and GetSubtype would then hand back H_SUBTYPE_NONE for a dead node instead of throwing.

Two examples. Take a discrete chance node whose engine subtype is hhh7144. Today FromPointer wraps it in a NumberedDCNode, and a caller holding it as a Node cannot ask for its subtype at all. With the change, FromPointer still builds a NumberedDCNode, because ToSubtype gives H_SUBTYPE_NUMBER and numbered comes out true. GetSubtype on that wrapper returns H_SUBTYPE_NUMBER. Now take a continuous chance node. FromPointer still returns a ContinuousChanceNode from the kind check, without using the subtype it has already read. GetSubtype sees GetKind return H_KIND_CONTINUOUS and answers H_SUBTYPE_NONE.

A few edge cases need thought. A discrete function node takes the same three-way choice as chance nodes, so it gets a real subtype, while a non-discrete function node returns NONE. Decision nodes in FromPointer never check the kind; their GetKind presumably returns H_KIND_DISCRETE, so they get a real subtype too. That is still to be confirmed in the decision node classes. Instance nodes and utility nodes are probably not discrete and will report NONE. A discrete node whose engine subtype is neither of the two named values reports H_SUBTYPE_LABEL, which matches the labelled wrapper it was given.

I considered taking the answer from the wrapper's runtime type instead of asking the engine. That would require GetSubtype to list all nine discrete classes. It is exactly the brittle check I want to spare callers, and it would put a second copy of the class choice into Node. Reading the engine and mapping it through the helper FromPointer also uses keeps one source of truth.

Nothing that callers use today changes. Category, Kind, GetCategory, GetKind, Delete, SetName, AddParent, GetTable and FromPointer keep their signatures and behaviour, and the wrappers FromPointer returns are the same classes as before. The new enum and the new method only add to the public surface. The class doc comment gains one sentence: GetCategory, GetKind and GetSubtype report what the wrapper's class was chosen from.

Tests should pin down the agreement between class and subtype. For each discrete category, create a numbered, an interval and a labelled node, fetch them back as plain Node through a table's node list, and check both the runtime type and GetSubtype. For a continuous chance node the subtype should be H_SUBTYPE_NONE, and the same should probably hold for utility and instance nodes. After Delete, GetSubtype should throw ExceptionObjectNotAlive, mirroring the existing test that a second Delete throws.

One more point for the documentation: each enum member gets a short comment naming the wrapper classes it stands for. H_SUBTYPE_NUMBER goes with NumberedDCNode, NumberedDDNode and NumberedDFNode, and the other members follow the same pattern. A reader can then map an answer to a class without digging through FromPointer's switch.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A node of a domain or a class. Each native node has one wrapper: FromPointer returns it, building
-	/// the class that fits the node's category, kind and subtype the first time.
+	/// the class that fits the node's category, kind and subtype the first time. GetCategory, GetKind
+	/// and GetSubtype report what that class was chosen from.
 	/// </summary>
 	[Guid("4be0f1e2-61c3-4b7a-9d0e-52a8c6f1d301")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -34,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// The subtype of a node. Unlike Category and Kind, the values are the wrapper's own: they name the
+		/// wrapper classes a discrete node can get. Every discrete subtype that is neither numbered nor
+		/// interval is labelled, as FromPointer builds a labelled wrapper for it; nodes that are not
+		/// discrete have no subtype.
+		/// </summary>
+		public enum Subtype
+		{
+			/// <summary>The node is not discrete.</summary>
+			H_SUBTYPE_NONE,
+			/// <summary>LabelledDCNode, LabelledDDNode and LabelledDFNode.</summary>
+			H_SUBTYPE_LABEL,
+			/// <summary>NumberedDCNode, NumberedDDNode and NumberedDFNode.</summary>
+			H_SUBTYPE_NUMBER,
+			/// <summary>IntervalDCNode, IntervalDDNode and IntervalDFNode.</summary>
+			H_SUBTYPE_INTERVAL,
+		}
+
+		/// <summary>
 		/// Binds this wrapper to its native node.
 		/// </summary>
 		internal hcs_CSCallback.hcs_HObject handle;
@@ -94,6 +113,20 @@
 		public abstract Node.Kind GetKind ();
 
 		/// <summary>
+		/// Returns the subtype of this node: the one its wrapper class stands for, or H_SUBTYPE_NONE for
+		/// a node whose kind is not H_KIND_DISCRETE. A deleted node throws ExceptionObjectNotAlive.
+		/// </summary>
+		public unsafe Node.Subtype GetSubtype ()
+		{
+			void* ptr = GetPointer ();
+			if (GetKind () != Kind.H_KIND_DISCRETE)
+				return Subtype.H_SUBTYPE_NONE;
+			hcs_CSCallback.hcs_HType.h_node_subtype_t subtype = hcs_C.h_node_get_subtype (ptr);
+			ExceptionIxsazo.ThrowException ();
+			return ToSubtype (subtype);
+		}
+
+		/// <summary>
 		/// Deletes this node; the wrapper is then no longer alive.
 		/// </summary>
 		public unsafe void Delete ()
@@ -130,7 +163,8 @@
 
 		/// <summary>
 		/// The wrapper of a native node: the registered one, or a new one of the class that fits.
-		/// A null pointer raises the pending engine error.
+		/// A null pointer raises the pending engine error. The discrete class is chosen by ToSubtype,
+		/// the same mapping GetSubtype reports.
 		/// </summary>
 		internal static unsafe Node FromPointer (void* ptr)
 		{
@@ -145,8 +179,9 @@
 			Kind kind = (Kind) hcs_C.h_node_get_kind (ptr);
 			hcs_CSCallback.hcs_HType.h_node_subtype_t subtype = hcs_C.h_node_get_subtype (ptr);
 			ExceptionIxsazo.ThrowException ();
-			bool numbered = subtype == hcs_CSCallback.hcs_HType.h_node_subtype_t.hhh7144;
-			bool interval = subtype == hcs_CSCallback.hcs_HType.h_node_subtype_t.hhh7918;
+			Subtype discrete = ToSubtype (subtype);
+			bool numbered = discrete == Subtype.H_SUBTYPE_NUMBER;
+			bool interval = discrete == Subtype.H_SUBTYPE_INTERVAL;
 			switch (category) {
 			case Category.H_CATEGORY_CHANCE:
 				if (kind == Kind.H_KIND_CONTINUOUS)
@@ -164,5 +199,18 @@
 				return new UtilityNode (ptr);
 			}
 		}
+
+		/// <summary>
+		/// The wrapper's subtype for the engine subtype of a discrete node; the one place that decides
+		/// which discrete wrapper class a node gets.
+		/// </summary>
+		private static Subtype ToSubtype (hcs_CSCallback.hcs_HType.h_node_subtype_t subtype)
+		{
+			if (subtype == hcs_CSCallback.hcs_HType.h_node_subtype_t.hhh7144)
+				return Subtype.H_SUBTYPE_NUMBER;
+			if (subtype == hcs_CSCallback.hcs_HType.h_node_subtype_t.hhh7918)
+				return Subtype.H_SUBTYPE_INTERVAL;
+			return Subtype.H_SUBTYPE_LABEL;
+		}
 	}
 }
